When an ordering invoice is requested without a fiscal year and no year can be taken from the login, the lookup still runs with year 0. The caller most likely gets an empty result that looks like a missing invoice. Such a request should fail before any database is opened. The error should state the invoice serial, the database and why no year was available.

The handler treats a FiscalYear of 0 as "not given" and fills it from tokenHelper.LoginInfo.CurrentYear, but only when login info exists. If it does not, the condition is simply false and GetInvoiceAsync receives year 0. The same happens when login info exists but its CurrentYear converts to 0: the assignment puts 0 back and nothing checks it. The header comment says Data is null when no invoice matches, so a missing year and a wrong serial probably end in the same empty answer, and whoever investigates starts with the wrong question.

The two causes deserve separate messages, because one points to a call made without a login and the other to a login that carries no usable year. I use InvalidOperationException for both, since the request is acceptable in form and what is missing is the state needed to complete it. Returning a response with null Data would keep the ambiguity. BaseCommandResponse may have a place for error text, but here only Data is set, so I don't rely on anything else. How the exception reaches the client depends on the application's general error handling, which still has to be checked.

I also settle the year before choosing the unit of work. At present unitOfWorkContext.Create runs first for a named database, so a request that cannot succeed would already have asked for one. Swapping the order is safe as long as the token helper does not depend on the unit of work, which I consider unlikely. The year is still written to the request, because later repository calls read it from there. The header comment has to follow the new order and mention the failure.

Take Serial 1200, FiscalYear 0, DatabaseName "Branch2" and no login info. Today the handler creates a unit of work for Branch2 and calls GetInvoiceAsync(1200, 0). Afterwards it throws "Ordering invoice 1200 in database 'Branch2' cannot be read: the request has no fiscal year and there is no login to take it from." With a login whose year converts to 1403, the same request calls GetInvoiceAsync(1200, 1403) both before and after. A request that carries 1402 itself never enters the branch, with or without a login.

Tests should pin down both failures, including the serial and the database in the message, and that neither Create nor GetUnitOfWork is called in those cases. An empty DatabaseName should give "the current database" in the text instead of empty quotes. One more test should confirm that an explicit year passes through without login info. The remaining risk is a caller that deliberately relies on year 0 without a login; that would now be an exception, so it is worth confirming that the repository gives year 0 no special meaning.

@@ -1,7 +1,8 @@
 /*
  * Builds a full ordering invoice, read either from a named database or from the current one. The
- * handler picks a unit of work, defaults the fiscal year from the login token and reads the
- * invoice header. If a header exists, it fetches the charge products through a MediatR query for
+ * handler defaults the fiscal year from the login token and throws when no year can be found. It
+ * picks a unit of work and reads the invoice header. If a header exists, it fetches the charge
+ * products through a MediatR query for
  * the same database name and loads settlements and sale lines from the base factor repository. It
  * then marks each line as primary or charge and totals the lines. When no invoice matches, Data is
  * null.
@@ -46,14 +47,28 @@
 
         public async Task<BaseCommandResponse<OrderingInvoiceDto>> Handle(GetOrderingInvoiceByDatabaseQuery request, CancellationToken cancellationToken)
         {
+            // Year 0 is filled from the login token. This happens before a unit of work is picked,
+            // so a request without a usable year fails before any database is opened. The request
+            // itself is changed, so every later repository call uses the updated year.
+            if (request.FiscalYear == 0)
+            {
+                var databaseText = string.IsNullOrEmpty(request.DatabaseName) ? "the current database" : $"database '{request.DatabaseName}'";
+
+                if (tokenHelper?.LoginInfo is null)
+                {
+                    throw new InvalidOperationException(
+                        $"Ordering invoice {request.Serial} in {databaseText} cannot be read: the request has no fiscal year and there is no login to take it from.");
+                }
+
+                request.FiscalYear = tokenHelper.LoginInfo.CurrentYear.ToShort();
+                if (request.FiscalYear == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Ordering invoice {request.Serial} in {databaseText} cannot be read: the request has no fiscal year and the login has no usable current year.");
+                }
+            }
+
             var unitOfWork = string.IsNullOrEmpty(request.DatabaseName) ? unitOfWorkContext.GetUnitOfWork() : unitOfWorkContext.Create(request.DatabaseName, true);
-            // Year 0 is filled from the login token only when login info exists; without it, the
-            // query runs with year 0. The request itself is changed, so every later repository
-            // call uses the updated year.
-            if (request.FiscalYear == 0 && tokenHelper?.LoginInfo is not null)
-            {
-                request.FiscalYear = tokenHelper.LoginInfo.CurrentYear.ToShort();
-            }
             var result = await unitOfWork.OrderingRepository.GetInvoiceAsync(request.Serial, request.FiscalYear);
 
             if (result != null)
